Interrupting a dropped item's trip home can leave it broken. After a release the item's collider is switched off until it is back at its start point. If a goal or level script calls SelfD, Reset or ReUpdate before that happens, the return stops but the collider stays off, so the item can never be picked up again. With colJustInDrop, the delayed drop handling also still fires after the item has been reset or grabbed again, which briefly clears the touch state and starts a return. Every interruption should leave the item resting, touchable and free of leftover drop handling.

The drop cycle in this component has two halves. OnMouseUp switches the collider off and either starts the return at once or, when colJustInDrop is set, schedules EndWait 0.1 s later to do so. Apart from the colJustInDrop branch of OnMouseUp, the only place that switches the collider back on is the branch in Update that runs once checkDestroy reports the item is within 0.2 units of thingStartPosition. That branch snaps the position, enables the collider and clears onMove. Everything after a release depends on that branch being reached.

SelfD, Reset and ReUpdate all clear onMove directly. Once onMove is false, Update never gets into the block that calls checkDestroy, so the collider is never re-enabled. Take an item with colJustInDrop false, start point (0,0,0), dropped at local (5,0,0). OnMouseUp turns the collider off and sets onMove. If a script calls SelfD while the item is at (3,0,0), the item jumps to (0,0,0) and onMove becomes false, but collider2D.enabled stays false. No OnMouseDown will reach it again. ReUpdate is worse in the same way: it makes the current position the new home, so the item looks settled at (3,0,0) but cannot be touched.

The second weakness is the pending Invoke. Nothing cancels EndWait. If the player grabs the item again inside the 0.1 s window, OnMouseDown sets onTouch and, because colJustInDrop is set, turns the collider off. Then EndWait fires in the middle of the new drag. It turns the collider off again, sets onTouch to false and sets onMove to true. Until the next OnMouseDrag restores them, isOnTouch reports false while the item is held, and Update may pull the item toward home. A Reset inside the window has the same shape. The item goes home, EndWait then restarts a "return" of zero length, and only the checkDestroy snap puts the collider back, one frame later than it should.

I want one routine that puts the item into a resting state, and I want every place that stops a return to use it. The snap branch in Update already does most of this work, so the routine grows out of it. It cancels a pending EndWait if there is one, re-enables the collider and clears onMove. Update, SelfD, Reset, ReUpdate and OnMouseDown then share the same exit path instead of each clearing onMove by hand.

To know whether a drop wait is pending I keep a private flag that is true between the Invoke in OnMouseUp and EndWait running. I could call CancelInvoke("EndWait") unconditionally. But cancelling a pending wait also has to undo what that wait would have finished: onTouch stays true until EndWait clears it. If SelfD cancels the wait and leaves onTouch alone, isOnTouch would report true until the next grab. With the flag, the routine clears onTouch only when it actually cancels a wait. An unrelated call such as a SelfD while the player is holding the item then leaves the touch state as it is today.

The collider needs the same care. While the player holds an item with colJustInDrop set, the collider is off on purpose, so goals do not react during the drag. If SelfD runs in that state, turning the collider on would break that promise until the release. So the routine re-enables the collider unless the item is currently touched with colJustInDrop set. In that case OnMouseUp decides what the collider does anyway. Without colJustInDrop the collider is never turned off during a hold, so enabling it there changes nothing. Reset and ReUpdate already clear onTouch before they stop the return, so for them the collider always comes back.

OnMouseDown now starts with the same routine in place of its bare onMove = false. A grab can only start while the collider is on. Without colJustInDrop that means the item is resting. With colJustInDrop it means the item is resting or inside the post-release window. In the window, the routine cancels EndWait, clears the stale onTouch and leaves the collider on. The lines that follow then set onTouch and turn the collider off exactly as they do today. The grab no longer races a leftover EndWait.

EndWait clears the pending flag as its first step. OnMouseUp sets the flag right before the Invoke. The comment above that Invoke says EndWait turns the collider off and starts the return. That stays true, but only if nothing grabs or resets the item first, so the comment gets that qualification.

There is one more path that strands the collider. OnMouseUp records dropPotision and returns early when the component is disabled. If the component was disabled between press and release, an item with colJustInDrop already had its collider switched off by OnMouseDown, and onTouch is still true. Nothing will ever move it, so in that early return I clear onTouch and turn the collider back on. If the component was disabled before the press, OnMouseDown and OnMouseDrag returned before touching anything. Then onTouch is already false and the collider is already on, and the extra lines change nothing. dropPotision is still stored before the check, as now.

Other options fall short. Re-enabling the collider inside Reset alone would leave SelfD and ReUpdate broken, and the copies would drift apart again. Letting Update keep running checkDestroy when onMove is false would fix SelfD and Reset, because the item sits on its home point. It would also fix ReUpdate, where the collider is off but the item is also at its new home, but it still leaves the stray EndWait. Cancelling EndWait in OnMouseUp before scheduling it does not help either, because the race is between a release and the following press, not between two releases.

Caller-visible behaviour changes only in the broken cases. After SelfD, Reset or ReUpdate the item is clickable again. With colJustInDrop, a reset or a regrab inside the 0.1 s window no longer has EndWait fire afterwards, so the collider is not switched off again and onTouch is not cleared behind the player's back. A disabled item released mid-drag reports isOnTouch false and gets its collider back. Positions, setStartPoint, getStartPos, getDropBounds, getDropPotision and checkThingInAction behave as before. The existing test sets colJustInDrop, calls SelfD and expects checkThingInAction to be false. It still holds, because SelfD still snaps to thingStartPosition and clears onGoal.

The header comment gains a sentence saying that these calls leave the item resting and touchable. The comment on checkDestroy still describes the snap, the collider and the stop correctly, because the shared routine does all three.

Tests should check the following. After a release with colJustInDrop false, SelfD, Reset and ReUpdate each leave collider2D.enabled true and isOnTouch false. After a release with colJustInDrop true, a Reset inside 0.1 s leaves the collider enabled, and after the window has passed it is still enabled and the item is not moving. A new press inside that window keeps isOnTouch true beyond 0.1 s of holding.

@@ -3,7 +3,8 @@
  * position at speedMoveBack units per second. OnMouseDown records the offset between pointer and
  * object, OnMouseDrag follows the pointer unless onGoal is set, and OnMouseUp records the drop
  * point and bounds and starts the return in Update. Other components read the drop data and touch
- * state, and can move the home point through setStartPoint or ReUpdate.
+ * state, and can move the home point through setStartPoint or ReUpdate. SelfD, Reset, ReUpdate and
+ * a new grab all stop any return or pending drop wait and leave the item touchable again.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	private Vector3 dropPotision;
 	private Bounds dropBounds;
 	private int tempSortLayer;
+	// True while EndWait is scheduled after a colJustInDrop release.
+	private bool waitingDrop;
 
 	// Use this for initialization
 	void Start () {
@@ -51,11 +54,8 @@
 			
 			}
 			if(checkDestroy()){
-					transform.localPosition=thingStartPosition;
-								if(collider2D!=null){
-									collider2D.enabled=true;
-				}
-							onMove=false;
+				transform.localPosition=thingStartPosition;
+				stopReturn();
 			
 			}
 
@@ -63,7 +63,7 @@
 								
 	}
 	public void SelfD(){
-		onMove = false;
+		stopReturn();
 		onGoal = false;
 		this.transform.localPosition = thingStartPosition;
 	}
@@ -71,8 +71,9 @@
 		if(enabled==false){
 			return;
 		}
+		// A fresh grab cancels any return or drop wait left over from the last release.
+		stopReturn();
 		onTouch = true;
-		onMove = false;
 		// screenPoint is never set, so its z is 0 here; the offset keeps the grabbed spot under
 		// the pointer.
 		offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -103,6 +104,12 @@
 	void OnMouseUp(){
 		dropPotision=transform.position;
 		if(enabled==false){
+			// A disabled item does not move back, but it must not stay held or keep the collider
+			// that OnMouseDown turned off for colJustInDrop.
+			onTouch=false;
+			if(collider2D!=null){
+				collider2D.enabled=true;
+			}
 			return;
 		}
 		dropBounds=gameObject.collider2D.bounds;
@@ -111,7 +118,9 @@
 		}
 		if(colJustInDrop==true){
 			// With colJustInDrop the collider stays enabled for 0.1 s so a trigger at the drop
-			// spot can fire before EndWait turns it off and starts the return.
+			// spot can fire before EndWait turns it off and starts the return, unless the item is
+			// grabbed or reset first.
+			waitingDrop=true;
 			Invoke ("EndWait",0.1f);
 			if(collider2D!=null){
 				collider2D.enabled=true;
@@ -121,7 +130,22 @@
 			onMove=true;
 		}
 	}
+	// Leaves the item resting: a pending EndWait is cancelled (and the touch it was holding
+	// released), the collider is back on unless the item is held with colJustInDrop, and no
+	// return is in progress.
+	void stopReturn(){
+		if(waitingDrop){
+			CancelInvoke ("EndWait");
+			waitingDrop=false;
+			onTouch=false;
+		}
+		if(collider2D!=null && !(onTouch && colJustInDrop)){
+			collider2D.enabled=true;
+		}
+		onMove=false;
+	}
 	void EndWait(){
+		waitingDrop=false;
 		if(collider2D!=null){
 			collider2D.enabled=false;
 		}
@@ -141,13 +165,13 @@
 		transform.localPosition=thingStartPosition;
 		onGoal=false;
 		onTouch=false;
-		onMove=false;
+		stopReturn();
 	}
 	public void ReUpdate(){
 		thingStartPosition = transform.localPosition;
 		onGoal = false;
 		onTouch = false;
-		onMove = false;
+		stopReturn();
 	}
 	public Vector3 getStartPos(){
 		return thingStartPosition;
